A set of selection filters cannot be placed inside another one as a unit: callers have to rebuild its terms and set the brackets and AND themselves. It should be possible to pass one set to Add on another and get a single bracketed group. An opening bracket directly after a filter or closing bracket should also get the implicit AND, which is missing today. An empty set should contribute nothing.

Today a term goes into the list one at a time: a filter, an IN filter, or a bracket or logical token. Someone who holds a finished set, say B OR C, and wants to restrict it further by A has no way to hand it over whole. They have to open a bracket, repeat each term and close the bracket. The rendering does not help either, because the implicit AND is considered only when the current term is a SelectionFilter or a SelectionFilterIN. An opening bracket after a filter gets nothing in front of it.

Take the terms A, opening bracket, B, OR, C, closing bracket. Assuming the tokens render as their usual symbols, the present condition is false for the bracket, so the text runs A straight into "(B OR C)" with no operator between them. With SelectionOpenBracket included in that condition, the previous term is a filter, the AND goes in, and the result is "A AND (B OR C)". If a caller already puts an explicit AND before the bracket, the previous term is the AND token, the inner check fails and nothing is doubled. The same holds after OR, and for a bracket that opens the whole condition there is no previous term at all.

I could leave the rendering alone and have the new overload append an AND token when the last term is a filter. That goes wrong when that last filter renders empty: the token would then stand at the front with nothing before it. The rendering already knows which term last produced text, so the decision belongs there. It also means brackets set by hand and groups added as a set follow one rule. This does change the text for anyone who writes a filter followed directly by an opening bracket, but two conditions with no operator between them are hardly something a caller relies on. Several callers pass the rendered string on as their filter or where clause, so a well-formed result matters.

For the new Add overload, the test for emptiness uses the rendered text, not the number of terms. A set holding only filters that render empty would otherwise leave a bare pair of brackets behind. The terms are copied before the opening bracket is appended, so adding a set to itself also works: A becomes "A AND (A)" and does not drag the new bracket into the group. The copy is of the list, not of the filter objects, so terms added to the inner set afterwards do not show up in the outer one.

Tests should pin down A plus the set B OR C, the same with an explicit AND or OR in front, a group as the very first term, two groups in a row joined by one AND, and an empty set leaving Count unchanged. A plain A and B must still give "A AND B". Existing calls with a SelectionFilter or SelectionFilterIN should keep binding to their own overloads, since the new one takes an unrelated type.

@@ -44,6 +44,24 @@
             m_Array.Add(selectionFilterIN);
         }
 
+        /// <summary>
+        /// Appends all terms of another set, in their order, as one bracketed group. The terms are
+        /// taken over at the time of the call; terms added to the other set later do not follow.
+        /// A set that renders empty adds nothing, so no empty pair of brackets results.
+        /// </summary>
+        public void Add(SelectionFilters selectionFilters)
+        {
+            if (selectionFilters.ToString().Length > 0)
+            {
+                // Copied before the bracket goes in, so that a set can also be added to itself.
+                ArrayList terms = new ArrayList(selectionFilters.m_Array);
+
+                this.AddOpenBracket();
+                m_Array.AddRange(terms);
+                this.AddCloseBracket();
+            }
+        }
+
         public void AddOpenBracket()
         {
             m_Array.Add(new SelectionOpenBracket());
@@ -152,11 +170,11 @@
                 {
                     if (previous != null)
                     {
-                        // AND is inserted only when a filter follows another filter or a closing
-                        // bracket. Example: filters A and B give "A AND B"; for A, OR, B no
-                        // implicit AND is added because the previous term is the OR token; an
-                        // opening bracket before a filter also suppresses it.
-                        if (this[i] is SelectionFilter || this[i] is SelectionFilterIN)
+                        // AND is inserted only when a filter or an opening bracket follows a
+                        // filter or a closing bracket. Example: filters A and B give "A AND B";
+                        // for A, OR, B no implicit AND is added because the previous term is the
+                        // OR token; an opening bracket as the previous term also suppresses it.
+                        if (this[i] is SelectionFilter || this[i] is SelectionFilterIN || this[i] is SelectionOpenBracket)
                         {
                             if (previous is SelectionFilter || previous is SelectionFilterIN || previous is SelectionCloseBracket)
                             {
